The name lookups behind the drawing and spreadsheet attributes are meant to match exactly, but today they follow the linguistic rules of the current culture. An attribute value that carries an invisible character, such as a soft hyphen, is accepted as the plain name, and a value made only of such characters passes as the empty, unset one. Attribute names in a workbook are fixed tokens, so every lookup must accept only the identical string and report anything else, null included, as not found, whatever the machine's culture. Codes for correctly spelled names must not change.

Every GetIndex here takes a string from an attribute and turns it into the position of that string in a name table. The ten versions share one body: null returns -1 at once, a for loop runs over the table, each entry goes through String.Compare with the argument, and the first result of 0 ends the search. If nothing compares as 0, the answer is -1.

The weak point is the choice of comparison. String.Compare with two string arguments is case-sensitive, as the comment on the scheme colour lookup says, but it is not an exact comparison. It applies the sorting rules of the current culture, and a result of 0 means that the two strings sort as equal under those rules, which is weaker than being the same sequence of characters.

The gap shows up with characters that linguistic comparison ignores. The soft hyphen, U+00AD, is the usual example, and the zero-width joiner behaves in much the same way. Both are legal inside an XML attribute value, so a damaged or oddly produced workbook can carry them, and an XML parser passes them on unchanged.

Take the scheme colour lookup with "accent1" that has a soft hyphen before the digit. Under the present lines the loop reaches the entry "accent1", String.Compare ignores the soft hyphen and returns 0, and the method gives 5 just as it does for the clean name. With a character-by-character match no entry is equal to that string, so the result becomes -1. The clean "accent1" gives 5 both before and after, and "Accent1" gives -1 both before and after.

The second example is worse, because it involves the empty entry. In the compound line lookup "" gives 0, which stands for an unset value. A string that consists of a single soft hyphen also compares as equal to "" under linguistic rules, so today it comes back as 0 too: a garbage value is reported as a legitimate unset one. It should come back as -1, like any other name outside the table. In the line end type lookup, where "" already gives -1 for want of an empty entry, the same one-character string gives -1 in either case, but a padded "oval" is still accepted as 4 today.

Some of the existing comments already promise the behaviour I want. The underline lookup calls itself an exact, case-sensitive scan, and its cases are right for ordinary input. So the intent is settled and the code falls short of it; I am not introducing a new rule, only making the stated one hold.

The smallest repair would be to swap String.Compare for String.CompareOrdinal in each loop. That works, but it leaves ten hand-written copies of a search the base library already provides, each of which has to name the right comparison. The same slip could return with the next table that someone copies from a neighbour.

Array.IndexOf does the whole job. Called with a string array and a string, it resolves to the generic form, which uses the default equality of string, and that equality is ordinal: same length, same characters, no culture involved. It returns the first matching position, which is what the loops do, and for an ordinary zero-based array it returns -1 when there is no match. Each GetIndex then shrinks to a single statement that differs from its siblings only in the table it names.

I also considered a small shared helper class that takes a table and a string. It would put the comparison in one place, but it would be a thin wrapper around Array.IndexOf, and I see nothing for it to add. Normalising the input by stripping invisible characters goes the wrong way altogether: these are fixed tokens, and a value that needs cleaning up is not one of them.

The null guard deserves a moment, since it disappears along with the loop. Array.IndexOf accepts null as the value to look for and compares it with each element without throwing. The tables are lists of names with no null among them, so the search runs to the end and returns -1, the same answer the guard gives now. The scheme colour comment currently says that null returns before the scan, which stops being true, so I reword it to say that the table holds no null and that null therefore gives -1.

The same comment also explains case sensitivity through String.Compare, and that sentence has to go as well. The new wording says that Array.IndexOf compares character by character without culture rules and keeps the examples of 5 for "accent1" and 14 for "tx1". The comments on the other lookups describe results, and those results still hold. The remark on the shape lookup that an unknown string returns -1 stays right too, because Array.IndexOf is also a search from the front.

For callers, only malformed values behave differently. The drawing import wraps the scheme colour and text orientation lookups in Math.Max with 0, so a padded name there ends up as unset instead of being taken for the real name. The text box getter casts the alignment result straight to short, and the line end getter multiplies the size result by 3; for a padded name those now receive -1, as they already do for any other unknown string. Whether they treat that value sensibly is a separate question that still has to be checked, but it is not a new one.

All ten lookups should move together. Leaving some on linguistic comparison would mean that a padded alignment is refused while a padded dash style is accepted, with nothing to explain the difference. The result would also keep depending on the collation data of the platform for part of the attributes, which is exactly the kind of variation a file format reader should not have. Dropping the linguistic comparison probably makes the long shape search somewhat cheaper as well, though that is a side benefit and not the reason.

A test should pin down both sides. For each table, every name should give its own position back, the empty string should give 0 where there is an empty entry and -1 where there is none, and null should give -1. Then a name with a soft hyphen inserted, and a string holding only a soft hyphen, should give -1 everywhere. The padded cases are the ones that separate linguistic from ordinal comparison; they should run under an ordinary culture, because a runtime configured without culture data may already compare ordinally and would hide the fault.

@@ -51,19 +51,13 @@
             return ST_SchemeColorVal_NameTable[index];
         }
         /// <summary>
-        /// Null returns -1 before the scan. String.Compare(string, string) is case-sensitive, so
-        /// "Accent1" gives -1 while "accent1" gives 5; the scan returns the first match, e.g. "tx1"
-        /// gives 14.
-        /// </summary>
-        public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_SchemeColorVal_NameTable.Length; i++) {
-                if (String.Compare(ST_SchemeColorVal_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+        /// Array.IndexOf compares character by character, without culture rules, so "Accent1" gives
+        /// -1 while "accent1" gives 5, and a name with an invisible character in it (a soft hyphen,
+        /// say) gives -1 as well. The table holds no null, so null gives -1; the scan returns the
+        /// first match, e.g. "tx1" gives 14.
+        /// </summary>
+        public static int GetIndex(string s) {
+            return Array.IndexOf(ST_SchemeColorVal_NameTable, s);
         }
         /// <summary>
         /// Each position holds the colour of the name at the same position in
@@ -127,14 +121,7 @@
         /// Exact, case-sensitive scan: "" gives 0, "single" 1, "doubleAccounting" 4, "Single" -1.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_UnderlineValues_NameTable.Length; i++) {
-                if (String.Compare(ST_UnderlineValues_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_UnderlineValues_NameTable, s);
         }
     }
     /// <summary>
@@ -163,14 +150,7 @@
         /// gives -1.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_LineEndSizes_NameTable.Length; i++) {
-                if (String.Compare(ST_LineEndSizes_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_LineEndSizes_NameTable, s);
         }
     }
     /// <summary>
@@ -202,14 +182,7 @@
         /// "" gives -1 because the table has no empty entry; "oval" gives 4 and "arrow" 5.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_LineEndTypes_NameTable.Length; i++) {
-                if (String.Compare(ST_LineEndTypes_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_LineEndTypes_NameTable, s);
         }
     }
     /// <summary>
@@ -245,14 +218,7 @@
         /// "sysDashDotDot" gives 10, "solid" 0; "" gives -1 since the table has no empty entry.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_PresetLineDashValues_NameTable.Length; i++) {
-                if (String.Compare(ST_PresetLineDashValues_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_PresetLineDashValues_NameTable, s);
         }
     }
     /// <summary>
@@ -283,14 +249,7 @@
         /// "" gives 0, "sng" 1, "dbl" 2, "thinThick" 4; names outside the table give -1.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_CompoundLine_NameTable.Length; i++) {
-                if (String.Compare(ST_CompoundLine_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_CompoundLine_NameTable, s);
         }
     }
     /// <summary>
@@ -324,14 +283,7 @@
         /// case-sensitive.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_TextAlignType_NameTable.Length; i++) {
-                if (String.Compare(ST_TextAlignType_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_TextAlignType_NameTable, s);
         }
     }
     /// <summary>
@@ -548,14 +500,7 @@
         /// entry; an unknown string returns -1.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_ShapeType_NameTable.Length; i++) {
-                if (String.Compare(ST_ShapeType_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_ShapeType_NameTable, s);
         }
     }
     /// <summary>
@@ -589,14 +534,7 @@
         /// not match the longer names that contain it.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_TextVerticalType_NameTable.Length; i++) {
-                if (String.Compare(ST_TextVerticalType_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_TextVerticalType_NameTable, s);
         }
     }
     /// <summary>
@@ -628,14 +566,7 @@
         /// string gives -1.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_TextAnchoringType_NameTable.Length; i++) {
-                if (String.Compare(ST_TextAnchoringType_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_TextAnchoringType_NameTable, s);
         }
     }
 }
